The settings panel repeats the same logic in several places. The music and sound rows each carry their own copy of the "show label, pick icon, tell the SFX manager" branch. The two toggle handlers each rebuild the full settings update. The two language buttons each repeat the same four-step save-and-reload sequence.

Any later fix to one of these copies has to be made twice, and the copies can drift apart. Each of these should be expressed once. Behaviour must stay exactly as it is: the same labels, sprites, SFX flags, stored values, save order and scene reload. The public method names must not change.

`ConfirmMusicSound` holds two nearly identical if/else blocks. For one setting value, each block does the same three things. It sets a label to content 33 or 34, picks sprite index 0 or 1 from an array, and calls the SFX manager with false or true. The only differences are which value is read (`MUSIC` or `SOUND`), which text and image are written (`tx_music`/`iconmusic` or `tx_Sound`/`iconsound`), which sprite array is used, and which SFX method is called (`ConfirmMusic` or `ConfimSound`).

The condition is the same in both blocks. A value of exactly 1 gives content 33, sprite 0 and false. Anything else gives content 34, sprite 1 and true. That rule is written out twice, so a change to it has to be made in both places.

I want one small helper that takes the value, the label, the icon and the sprite array. It writes the label and the icon, then returns the flag the SFX manager expects. `ConfirmMusicSound` then becomes two calls.

I leave the SFX method choice at the call site and do not pass a delegate. The two method names differ (one is spelled `ConfimSound`), and passing a method group would hide that for no real gain. Returning the flag keeps the order of effects unchanged. For music, the label and sprite are set, then `ConfirmMusic` is called; then the same happens for sound. The argument is evaluated before the call, so the SFX manager still hears about music only after the music row is drawn.

One detail matters for the helper. The scene setup assigns the same two-sprite array to both `sp_music` and `sp_sound`. Passing the array per call handles that naturally, and the helper never needs to know whether the arrays are shared.

The two toggle handlers have the same problem on a smaller scale. Each computes a flipped value and calls `UpdateSetting` with the full field list (`_setting`, music, sound, `LANGUAGE`, `NAME`). Each then stores the returned record and calls `ConfirmMusicSound`. I move the store-and-refresh step into a private method that takes the new music and sound values.

The flip expression `== 1 ? 0 : 1` stays inline in each handler. It is a single short expression, and the comment about flipping stays with it. The comment about `UpdateSetting` returning the record to keep moves into the shared method, where the assignment now lives.

The argument values are unchanged. The music handler passes the flipped music value and the current `_setting.SOUND`. The sound handler passes the current `_setting.MUSIC` and the flipped sound value. Both read `_setting` before the assignment, just as before.

The language buttons repeat `PlayerPrefs.SetInt("Language", …)`, `PlayerPrefs.Save()`, `SaveData()` and `SceneManager.LoadScene(0)`. The only difference is 1 versus 0. I keep `SetLanguageTiengViet` and `SetLanguageEnglish` public with their current names, because they are wired as click listeners and other code may refer to them. Each becomes a one-line call into a private method that takes the language value and runs the sequence in the same order. The comment is split: the mapping (Vietnamese stores 1, English stores 0) stays on the public method, and the note about saving before the reload moves to the shared method. The "Language" key and the stored values are untouched, so saved preferences stay compatible.

Some worked values. Take `MUSIC = 1` and `SOUND = 0`. Today music gets content 33, `sp_music[0]` and `ConfirmMusic(false)`; sound gets content 34, `sp_sound[1]` and `ConfimSound(true)`. After the change, the helper returns `!(1 == 1)`, which is false, for music and `!(0 == 1)`, which is true, for sound. It sets the same content indices and sprite indices, so the calls are identical.

Take an odd stored value such as `MUSIC = 2`. Today it takes the else branch (content 34, sprite 1, true), and pressing the music button flips it to 1. After the change the helper treats 2 as "not 1" the same way, and the inline flip still yields 1.

For language, pressing the English button today stores 0, saves, calls `SaveData` and loads scene 0. After the change, `SetLanguage(0)` does those same four steps in the same order.

A test should pin down three things. First, for values 0, 1 and some other number, each row gets the expected content index, sprite index and SFX flag. Second, toggling twice from 1 returns to 1, and toggling from 2 gives 1. Third, each language button writes its value under "Language" before the reload.

@@ -66,63 +66,51 @@
     private void ConfirmMusicSound()
     {
         // A stored value of 1 shows sprite index 0 and passes false to the SFX manager. Any other
-        // value takes the second branch.
-        if (_setting.MUSIC == 1)
-        {
-            tx_music.text = GenericSingletonClass<DataManager>.Instance.GetContent(33);
-            iconmusic.sprite = sp_music[0];
-            sfx.ConfirmMusic(false);
-        }
-        else
-        {
-            tx_music.text = GenericSingletonClass<DataManager>.Instance.GetContent(34);
-            iconmusic.sprite = sp_music[1];
-            sfx.ConfirmMusic(true);
-        }
-        if (_setting.SOUND == 1)
-        {
-            tx_Sound.text = GenericSingletonClass<DataManager>.Instance.GetContent(33);
-            iconsound.sprite = sp_sound[0];
-            sfx.ConfimSound(false);
-        }
-        else
-        {
-            tx_Sound.text = GenericSingletonClass<DataManager>.Instance.GetContent(34);
-            iconsound.sprite = sp_sound[1];
-            sfx.ConfimSound(true);
-        }
+        // value shows sprite index 1 and passes true.
+        sfx.ConfirmMusic(ShowToggleState(_setting.MUSIC, tx_music, iconmusic, sp_music));
+        sfx.ConfimSound(ShowToggleState(_setting.SOUND, tx_Sound, iconsound, sp_sound));
+    }
+
+    // Draws one toggle row and returns the flag the SFX manager expects for it.
+    private bool ShowToggleState(int value, Text label, Image icon, Sprite[] sprites)
+    {
+        bool isOne = value == 1;
+        label.text = GenericSingletonClass<DataManager>.Instance.GetContent(isOne ? 33 : 34);
+        icon.sprite = sprites[isOne ? 0 : 1];
+        return !isOne;
     }
 
     private void ChangedValueMusic()
     {
         // This flips between 0 and 1. Any stored value other than 1 becomes 1.
-        int music = _setting.MUSIC == 1 ? 0 : 1;
-        // UpdateSetting returns the record to keep, so it replaces the local copy.
-        _setting = GenericSingletonClass<DataManager>.Instance.UpdateSetting(_setting, music, _setting.SOUND, _setting.LANGUAGE,_setting.NAME);
-        ConfirmMusicSound();
+        ApplySetting(_setting.MUSIC == 1 ? 0 : 1, _setting.SOUND);
     }
     private void ChangedValueSound()
     {
-        int sound = _setting.SOUND == 1 ? 0 : 1;
-        _setting = GenericSingletonClass<DataManager>.Instance.UpdateSetting(_setting, _setting.MUSIC, sound, _setting.LANGUAGE, _setting.NAME);
+        ApplySetting(_setting.MUSIC, _setting.SOUND == 1 ? 0 : 1);
+    }
+    private void ApplySetting(int music, int sound)
+    {
+        // UpdateSetting returns the record to keep, so it replaces the local copy.
+        _setting = GenericSingletonClass<DataManager>.Instance.UpdateSetting(_setting, music, sound, _setting.LANGUAGE, _setting.NAME);
         ConfirmMusicSound();
     }
     public void SetLanguageTiengViet()
     {
-        // The Vietnamese button stores 1 and English stores 0. Data is saved before scene 0
-        // reloads, so labels are fetched again through GetContent.
-        PlayerPrefs.SetInt("Language", 1);
+        // The Vietnamese button stores 1 and English stores 0.
+        SetLanguage(1);
+    }
+    public void SetLanguageEnglish()
+    {
+        SetLanguage(0);
+    }
+    private void SetLanguage(int language)
+    {
+        // Data is saved before scene 0 reloads, so labels are fetched again through GetContent.
+        PlayerPrefs.SetInt("Language", language);
         PlayerPrefs.Save();
         GenericSingletonClass<DataManager>.Instance.SaveData();
         SceneManager.LoadScene(0);
-    }
-    public void SetLanguageEnglish()
-    {
-        PlayerPrefs.SetInt("Language", 0);
-        PlayerPrefs.Save();
-        GenericSingletonClass<DataManager>.Instance.SaveData();
-        SceneManager.LoadScene(0);
-
     }
     public void SetName()
     {
